The program does not agree with itself on which image files it accepts. Folder scans take .jpg, .png and .gif, but not .jpeg or .bmp. The open-files dialog offers .bmp, .jpg and .png, but not .gif or .jpeg. Anything typed past the dialog filter goes straight into the list without a check.

The folder test also upper-cases extensions using the current culture. Under some cultures that can make a .gif file fail to match.

There should be one set of supported types, and it should cover .jpeg and .bmp as well. Folder loading, the dialog's filter and the check on picked files should all use it, so the same file is treated the same way whichever way it is added.

Today the supported types are decided in two places that disagree. `IsMatched` compares the extension against three hard-coded literals, ".JPG", ".PNG" and ".GIF". `OnOpenFilesClick` builds its filter from a fixed pattern, "*.bmp;*.jpg;*.png".

A BMP file can therefore be added through the dialog, but the same file is silently left out when its folder is loaded. A GIF is the other way round. A file named photo.jpeg is rejected by both, although it is an ordinary JPEG.

The dialog path also never calls `IsMatched`. Every entry of `fileDialog.FileNames` goes straight to `AddImageFile`. A user can type *.* in the file-name box, or pick a file by typing its name, and unsupported files end up in the list.

There is a quieter problem in `LoadFolder`. It calls `NextFolder.Extension.ToUpper()`, which uses the current culture, before passing the result to `IsMatched`. Under a Turkish culture, ".gif" upper-cases to a dotted capital I. That string does not equal ".GIF", so GIF files vanish from folder scans on such machines.

I want one list of supported extensions that every path reads. I will add a private static array, `SupportedExtensions`, holding ".JPG", ".JPEG", ".PNG", ".GIF" and ".BMP" in that order.

`IsMatched` walks this array and compares each entry with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. An extension in any letter case then matches, and culture no longer plays a part. I keep its signature, its public static access and the leading-dot convention, since other code may call it with upper-cased suffixes. Those still match exactly as before. A null or empty suffix just fails every comparison and returns false, so no special case is needed.

In `LoadFolder` I switch `ToUpper()` to `ToUpperInvariant()` and keep the existing comment. The case-insensitive compare would cope with lower case anyway. The invariant form removes the dotted-I hazard at the source, and `IsMatched` still receives the upper-cased form its comment describes.

I considered simply adding ".JPEG" and ".BMP" to the existing chain of `||` comparisons, and widening the literal filter string by hand. That would repair today's mismatch but leave two lists to drift apart again, which is exactly how the current inconsistency arose. Building the dialog filter from the same array ties them together.

A small private static helper, `BuildImageFilter`, takes the localized label from `LanguageOperation.ResStr("_A015")`. It returns that label followed by all patterns joined with semicolons. After that comes one entry per type, named after the extension without its dot.

For example, the first part is the label, a bar, then "*.jpg;*.jpeg;*.png;*.gif;*.bmp". It is followed by "|JPG (*.jpg)|*.jpg", "|JPEG (*.jpeg)|*.jpeg" and so on. The patterns are lower-cased with `ToLowerInvariant`, matching how the current literal is written. The per-type names are just format names, so they need no new resource strings.

The filter now has more than one entry, so `FilterIndex = 2` would open the dialog with only the JPG entry selected. I set it to 1 so the combined "all supported images" entry is the default. With today's single-entry filter the dialog probably falls back to that entry already, so this likely keeps what users see when the dialog opens.

In the dialog loop I skip any path for which `IsMatched(Path.GetExtension(path))` is false. `System.IO` is already imported. The skip is silent, like a non-matching file in a folder scan, which just leaves a null slot. I deliberately do not add a message box, because that would need a localized string the resource table may not have.

The list-header and status-label handling after the loop stays as it is. It reads `fileList.Items.Count`, so skipped files are simply not counted.

Some examples show the effect. A folder holding a.jpeg, b.bmp and c.txt currently gives [null, null, null] to `addFilesWorker`. With the change it gives [a path, b path, null].

Choosing x.gif in the dialog by typing its name currently adds it without a check. It stays accepted, because GIF is supported. Typing notes.txt in the dialog currently adds it, and with the change it is skipped.

Under a Turkish culture, a folder with d.gif currently yields null for it. With the change it yields its path.

Both comments that describe the old behaviour have to change. One, above the check in `IsMatched`, says only upper-cased extensions match. The other, in `OnOpenFilesClick`, says the filter offers bmp, jpg and png and that picked files bypass `IsMatched`. I rewrite both so they describe the shared list and the new check.

The comment in `LoadFolder` about a.jpg, b.txt and c.png still holds, because those three files behave as before.

A test should pin down several things. `IsMatched` should accept ".jpeg", ".JPEG", ".Bmp" and ".gif", and reject ".txt", "" and null. It should also accept ".gif" with the current culture set to tr-TR.

The filter string produced for a given label should start with that label and the five joined patterns, and should contain exactly six entries. Since `IsMatched` is public static it is easy to test directly. The helper is private, so checking the filter would go through the form, or through reflection in the existing test project.

@@ -36,6 +36,13 @@
         }
         public delegate void ShowDatatableDelegate(int s);
 
+        /// <summary>
+        /// The one list of image extensions the program accepts, with the leading dot. Folder
+        /// scans, the open-files filter and the check on picked files all read it, so a type
+        /// added here is accepted the same way whichever path adds the file.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP" };
+
         #endregion
         private void OnClipBottomChanged(object sender, EventArgs e)
         {
@@ -111,7 +118,7 @@
             {
                 FileInfo NextFolder = fileInfo[i];
                 //获取文件名称和扩张名  
-                string suffix = NextFolder.Extension.ToUpper();  //这里进行了大小写统一
+                string suffix = NextFolder.Extension.ToUpperInvariant();  //这里进行了大小写统一
                 string strPath = string.Empty;
                 //判断是否我们支持的图形文件并且能加载
                 bool matched = IsMatched(suffix);
@@ -131,11 +138,16 @@
         public static bool IsMatched(string suffix)
         {
             bool Matched = false;
-            // Expects the upper-cased extension with its leading dot, as LoadFolder supplies it;
-            // any other extension returns false.
-            if (suffix == ".JPG" || suffix == ".PNG" || suffix == ".GIF")
+            // Expects the extension with its leading dot and compares it against
+            // SupportedExtensions without regard to case or culture, so .jpeg, .JPEG and .Jpeg
+            // all match; any other extension, an empty string or null returns false.
+            foreach (string ext in SupportedExtensions)
             {//可增加其他文件类型
-                Matched = true;
+                if (string.Equals(suffix, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    Matched = true;
+                    break;
+                }
             }
             return Matched;
         }
@@ -143,10 +155,11 @@
         private void OnOpenFilesClick(object sender, EventArgs e)
         {
             fileDialog.FileName = "";
-            // The filter offers bmp, jpg and png as one entry; files picked here go straight to
-            // AddImageFile without the IsMatched check.
-            fileDialog.Filter = LanguageOperation.ResStr("_A015") + "|*.bmp;*.jpg;*.png";
-            fileDialog.FilterIndex = 2;
+            // The filter is built from SupportedExtensions: a first entry with every supported
+            // type, selected by default, then one entry per type. Picked files are still checked
+            // with IsMatched, because a name typed into the dialog can bypass the filter.
+            fileDialog.Filter = BuildImageFilter(LanguageOperation.ResStr("_A015"));
+            fileDialog.FilterIndex = 1;
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -156,6 +169,9 @@
                 string[] paths = fileDialog.FileNames;
                 foreach (var path in paths)
                 {
+                    //跳过不支持的文件类型
+                    if (!IsMatched(Path.GetExtension(path)))
+                        continue;
                     AddImageFile(path);
                 }
             }
@@ -169,6 +185,28 @@
             statusLabel.Text = fileList.Items.Count.ToString();
         }
 
+
+        /// <summary>
+        /// Builds the open-files filter from SupportedExtensions: the given label with all
+        /// patterns joined by semicolons, followed by one entry per type named after its
+        /// extension, for example JPG (*.jpg).
+        /// </summary>
+        private static string BuildImageFilter(string allLabel)
+        {
+            string allPatterns = string.Empty;
+            string perType = string.Empty;
+            foreach (string ext in SupportedExtensions)
+            {
+                string pattern = "*" + ext.ToLowerInvariant();
+                if (allPatterns.Length > 0)
+                {
+                    allPatterns += ";";
+                }
+                allPatterns += pattern;
+                perType += "|" + ext.Substring(1) + " (" + pattern + ")|" + pattern;
+            }
+            return allLabel + "|" + allPatterns + perType;
+        }
 
         private void OnKeepExifChanged(object sender, EventArgs e)
         {
